When source tasks are resolved with a maximum set, the kept pairs are filled strictly in source order. A source that resolves to many targets can use up the whole allowance, and later sources then vanish from the list. The total shows that pairs are missing, but not which sources lost them.

Callers should be able to limit how many pairs each source contributes, alone or together with the existing overall maximum. The result should also say which sources had pairs dropped by either limit. Callers that set no per-source limit must keep getting the same pairs and total.

The action walks the supplied source descriptors in order, asks the executor for the targets of each one, and adds a DescriptorPair as long as MaximumTasks is null or descriptorPairs.Count is still below it. The check looks only at the overall count. Nothing in it knows which source the current pair belongs to, so the allowance goes to whoever comes first.

That is fine when the caller only wants fewer rows, but poor when the kept list is meant to represent the whole job. Take three sources, Orders, a.csv and b.csv, each resolving to a csv and a json target. With MaximumTasks at 3, the present condition keeps Orders>Orders.csv, Orders>Orders.json and a.csv>a.csv. TotalTasks is 6, so the caller knows three pairs are missing, but b.csv does not appear in the list at all, and nothing in the result says so.

The existing knob cannot repair this. Raising MaximumTasks to 5 does bring in b.csv>b.csv, but the number needed depends on how many targets each earlier source resolves to, which the caller does not know before running the action. What is missing is a limit that applies to each source by itself, so I add MaximumTasksPerSource next to MaximumTasks, with the same nullable type and the same null default.

I consider changing how MaximumTasks distributes its allowance instead, for example by taking one pair per source in turns. That would alter which pairs existing callers get, and probably their order too, and it would mean buffering targets before anything can be kept. A separate optional limit leaves the meaning of MaximumTasks alone and still lets the loop decide on each pair as it arrives.

With the new limit at 1 and MaximumTasks at 3, the same three sources give Orders>Orders.csv, a.csv>a.csv and b.csv>b.csv, and TotalTasks is still 6. With the new limit at 1 and MaximumTasks at 2, only the Orders and a.csv pairs survive, because both limits must have room. The overall maximum therefore stays a hard ceiling, and the per-source limit can only make the list shorter or spread it further along the sources.

The second half of the need is knowing who lost pairs. Comparing DescriptorList.Count with TotalTasks gives one number for the whole run. A caller could count the kept pairs per source, but it has no per-source total to compare them with. The loop does know, because it sees each pair being refused, so I let it remember that per descriptor and collect the descriptor in TruncatedSources. In the first example, under MaximumTasks 3 alone, that list holds a.csv and b.csv: a.csv loses its json pair and b.csv loses both. In the second example it holds all three sources.

I return the descriptors themselves rather than a count, since a count would leave the caller with the same question. The list follows the supplied order and is empty, not null, when nothing is dropped. A source for which no targets resolve is not included, because no pair of it was refused; it is simply a source without tasks. If the same descriptor is supplied twice, each entry gets its own allowance and may show up in the list once per entry, which matches how the loop already treats the entries separately.

The two limits should read the same way at the edges. Today a null MaximumTasks keeps every pair and a value of 0 or less keeps none, since 0 < 0 is false. I move that comparison into a small private helper, HasRoom, and call it once with the overall count and once with the count for the current source. A per-source limit of 0 then keeps nothing and reports every source that resolves to anything, just as MaximumTasks at 0 does. Writing the comparison out twice would work as well, but it would leave two places where the null and zero rules could drift apart.

The enumeration of ResolveTargets still has to run to its end for every source, even after a limit is reached. intResolvedTasks is incremented for each resolved target whether or not the pair is kept, and TotalTasks is built from it. Leaving the inner loop early once a source is full would save some work but break that total, so I do not do it. Progress also stays as it is, one step per descriptor.

For callers that exist today the new parameter is null, so the second check always has room and the condition reduces to the present one. One existing test passes MaximumTasks = 3 and expects three pairs with a total of 4, and it should hold unchanged. Some comments do need attention: the header speaks of a single cap, and the remark above the result says that any limit bounds DescriptorList.Count by MaximumTasks, which is no longer true when only the per-source limit is set.

Tests should pin down the pairs in order for a per-source limit of 1 without an overall maximum, and again with an overall maximum smaller than the number of sources. They should check that TotalTasks does not move in either case. For TruncatedSources I want one case under MaximumTasks alone, one under the per-source limit alone, and one without limits where the list is empty. A source that resolves exactly as many targets as its limit is the boundary worth adding, because it must not be reported.

@@ -1,8 +1,9 @@
 /*
  * Pairs a caller-supplied list of source descriptors with the targets the executor resolves for
- * each, and can cap how many pairs are kept. No source containers are resolved here, and progress
- * steps once per descriptor. TotalTasks counts every resolved pair, including pairs dropped by the
- * cap, so the caller can see how many exist beyond the kept list.
+ * each, and can cap how many pairs are kept, both overall and for each descriptor. No source
+ * containers are resolved here, and progress steps once per descriptor. TotalTasks counts every
+ * resolved pair, including pairs dropped by a cap, so the caller can see how many exist beyond the
+ * kept list. TruncatedSources names the descriptors that lost pairs to a cap.
  */
 using DataApp.Shared.Engine.Exchange.Model;
 using DataApp.Shared.Engine.Exchange.Source.Interface;
@@ -30,6 +31,10 @@
 
         // maximum number of tasks
         public int? MaximumTasks { get; set; } = null;
+
+        // maximum number of tasks kept for each source descriptor, null for no such limit;
+        // MaximumTasks still applies to the list as a whole
+        public int? MaximumTasksPerSource { get; set; } = null;
     }
 
     /// <summary>
@@ -42,6 +47,10 @@
 
         // total tasks
         public int TotalTasks { get; set; }
+
+        // source descriptors with at least one resolved task left out of the descriptor list,
+        // in the order they were supplied
+        public List<ISourceDescriptor> TruncatedSources { get; set; }
     }
 
     // Create Source Descriptors action
@@ -65,6 +74,7 @@
 
             int intValidSourceContainers = 0;
             int intResolvedTasks = 0;
+            List<ISourceDescriptor> truncatedSources = new List<ISourceDescriptor>();
             // SourceDescriptors must be non-null, because its Count becomes the progress size.
             monitor.Initialise(monitor.Parameter.SourceDescriptors.Count);
             monitor.SetMessageTemplate("Resolving source tasks <%TaskPosition%> of <%TaskSize%>");
@@ -73,27 +83,57 @@
                 // The position is one-based; the counter is only incremented after the
                 // descriptor's targets are processed.
                 monitor.UpdateProgress(intValidSourceContainers + 1);
+                // pairs kept for this descriptor, and whether any of its pairs were dropped
+                int intKeptForSource = 0;
+                bool blnTruncated = false;
                 // find all of these valid targets and add descriptors...
                 foreach (ITargetDescriptor targetDescriptor in monitor.Parameter.ProcessorExecutor.ResolveTargets(processorContext, sourceDescriptor))
                 {
-                    // If MaximumTasks is 2 and five targets resolve, only the first two pairs are
-                    // kept and TotalTasks ends at 5. A null limit keeps every pair. A limit of 0
-                    // or less keeps none, since 0 < 0 is false.
-                    if (monitor.Parameter.MaximumTasks==null || descriptorPairs.Count < monitor.Parameter.MaximumTasks)
+                    // Both limits must have room. If MaximumTasks is 2 and five targets resolve,
+                    // only the first two pairs are kept and TotalTasks ends at 5. If
+                    // MaximumTasksPerSource is 1, each descriptor keeps only its first pair, for
+                    // as long as MaximumTasks allows.
+                    if (HasRoom(descriptorPairs.Count, monitor.Parameter.MaximumTasks)
+                        && HasRoom(intKeptForSource, monitor.Parameter.MaximumTasksPerSource))
                     {
                         descriptorPairs.Add(new DescriptorPair(sourceDescriptor, targetDescriptor));
+                        intKeptForSource++;
+                    }
+                    else
+                    {
+                        blnTruncated = true;
                     }
                     // increment always
                     intResolvedTasks++;
                 }
 
+                // a descriptor without any targets has lost nothing, so it is not reported
+                if (blnTruncated)
+                {
+                    truncatedSources.Add(sourceDescriptor);
+                }
+
                 // progress
                 intValidSourceContainers++;
             }
-            // When a limit is set, DescriptorList.Count never exceeds MaximumTasks, while
-            // TotalTasks can be larger.
-            monitor.Result = new CreateSourceDescriptorsResult() { DescriptorList=descriptorPairs, TotalTasks = intResolvedTasks };
+            // When MaximumTasks is set, DescriptorList.Count never exceeds it, while TotalTasks
+            // can be larger. TruncatedSources is empty when no pair was dropped.
+            monitor.Result = new CreateSourceDescriptorsResult()
+            {
+                DescriptorList = descriptorPairs,
+                TotalTasks = intResolvedTasks,
+                TruncatedSources = truncatedSources
+            };
             monitor.SetMessageTemplate("Job tasks resolved");
+        }
+
+        /// <summary>
+        /// Check whether one more pair fits under a limit
+        /// </summary>
+        private static bool HasRoom(int intCount, int? maximum)
+        {
+            // A null limit keeps every pair. A limit of 0 or less keeps none, since 0 < 0 is false.
+            return maximum == null || intCount < maximum;
         }
 
         public void Abandon()
